In the meter type and units dialog, clicking Program starts the endpoint write in the background but leaves the dialog fully active. A second click, even an accidental double-click, starts a second write to the same endpoint. The user can also change either list while the first write is still running, so what the dialog shows may no longer match what is being written. While a write is in progress, the dialog should not accept another Program click or a new selection, and it should show that it is busy. Once the write ends, it should return to normal.

Today the Program button's Click handler queues a work item on the thread pool, and that work item raises the Program event. Nothing records that a write is underway. The comment in the handler admits it: each click queues its own work item, so a second click before the write ends raises Program again. The only thing that disables the button is ShowModel, which copies the model's ActionsEnabled into btnProgram.Enabled. The presenter probably toggles that flag during the write, but the dialog cannot rely on it. There is also a window between the click and the moment the handler on the pool thread reaches the model, and during that window the button is still enabled.

The two combo boxes are never disabled at all. If the user changes a selection while the write runs, OnSelectionChanged writes it straight into the model. The dialog then shows a choice that differs from the one being programmed. For a dialog whose only job is to program one chosen pair into an endpoint, that is confusing.

I want the dialog to hold a busy state of its own. The state is entered on the UI thread at the moment of the click, before the work item is queued, so no second click can fall into a gap. It ends when the Program handler has returned, whether it returned normally or threw. While it lasts, Program and both lists are disabled and the form uses the wait cursor. The state is kept in a private programming flag next to updating, and a small SetProgramming method applies it to the controls.

The click lambda becomes a named OnProgramClick method. The lambda was already long, and the lock, the try/finally and the unlock would make it hard to read inline. OnProgramClick returns early if programming is already set. A disabled button does not raise Click, so this check is belt and braces, but it makes the rule explicit. It then calls SetProgramming(true) and queues the same work item as before. Inside the work item, the handler call is wrapped in try/finally. The finally block marshals SetProgramming(false) back through InvokeIfRequired, the same helper that Ok and OnModelPropertyChanged already use. An exception from a handler still escapes the pool thread exactly as it does today. The finally block only makes sure the controls are unlocked first.

The awkward case is the successful one. The handler usually calls Ok, which closes the dialog. Display returns, and the presenter may well dispose the form before the finally block runs. OnModelPropertyChanged already protects itself against the same situation by testing IsDisposed inside its marshalled lambda. I follow that pattern and test IsDisposed both before calling InvokeIfRequired and inside the lambda. On a closed but undisposed form, resetting the flag and the controls is harmless and leaves the instance usable if it is shown again.

ShowModel has to respect the busy state, or a PropertyChanged from the model during the write would undo the lock. Its assignment becomes btnProgram.Enabled = model.ActionsEnabled && !programming, and its comment is updated to say so. ShowModel never touches the lists' Enabled property, so SetProgramming alone governs them. SetModel calls ShowModel, which means a new DataContext arriving mid-write also keeps Program disabled.

When SetProgramming releases the lock, it must restore Program to what the model says rather than simply to true. So it sets btnProgram.Enabled = !value && (model == null || model.ActionsEnabled). The null branch keeps today's behaviour when no model is set. In that case nothing else ever disables the button, and it stays at its default enabled state.

I am deliberately leaving Cancel alone. It keeps DialogResult.Cancel and stays the CancelButton, so Escape and a click still close the dialog during a write, just as today. Whether a write can be abandoned from the user's side is a separate decision for the presenter. Ok, Display and the public surface stay unchanged. The interface and the container registration still see the same Program event, DataContext, Display and Ok. The file header and the class summary describe the Program behaviour, so both gain a sentence about the lock.

Two examples. First, a double-click on Program. Today it produces two work items and two Program events, so two writes are sent to the endpoint. With the lock, the first click sets programming to true and disables the button before the second click is processed, so exactly one Program event is raised. Second, a model PropertyChanged arrives mid-write with ActionsEnabled true. Today ShowModel re-enables Program, and a further click starts another write. With the lock, ShowModel computes true && !true, so the button stays disabled until the handler returns. At that point SetProgramming(false) enables it, because ActionsEnabled is true.

A test should pin down three things. First, while a Program handler blocks, Program and both combo boxes report Enabled false and a further click raises no second event. Second, after the handler returns, the controls come back, with Program following ActionsEnabled. Third, a handler that calls Ok and leads to the form being disposed does not cause an exception from the unlock path.

@@ -4,7 +4,8 @@
  * lists and the selections. Changes flow both ways: a pick made by the user goes to the model in
  * OnSelectionChanged, and the model's PropertyChanged refreshes the controls through ShowModel,
  * with the updating flag stopping the loop between them. Program is raised on a thread-pool
- * thread, and Ok closes the dialog with DialogResult.OK, which is what makes Display return true.
+ * thread, and until its handler returns the lists and Program stay disabled under a wait cursor.
+ * Ok closes the dialog with DialogResult.OK, which is what makes Display return true.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The meter type and units dialog: two pick lists, Program (writes the choice to the
     /// endpoint; the presenter closes the dialog once the endpoint accepted it) and Cancel.
+    /// While a write runs, the lists and Program are locked so only one write is started.
     /// </summary>
     public class ChangeMeterTypeAndUnitsDialog : BaseForm, IChangeMeterTypeAndUnitsDialog
     {
@@ -35,6 +37,11 @@
         /// copied back into the model.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// True from a Program click until its handler returns; while set, Program and both lists
+        /// are disabled so a second write cannot start and the choice cannot change midway.
+        /// </summary>
+        private bool programming;
 
         public ChangeMeterTypeAndUnitsDialog()
         {
@@ -63,19 +70,57 @@
             cboMeterSizeAndType.SelectedIndexChanged += OnSelectionChanged;
             cboUnitOfMeasure.SelectedIndexChanged += OnSelectionChanged;
             // The write runs off the UI thread; its dialogs and Ok come back through InvokeIfRequired.
-            btnProgram.Click += (sender, e) => ThreadPool.QueueUserWorkItem(state =>
-            {
-                // Each click queues its own work item, so a second click before the write ends
-                // raises Program again.
-                var handler = Program;
-                if (handler != null)
+            btnProgram.Click += OnProgramClick;
+        }
+
+        public event EventHandler Program;
+
+        private void OnProgramClick(object sender, EventArgs e)
+        {
+            // Only one write at a time: the dialog stays locked until the handler has returned.
+            if (programming)
+            {
+                return;
+            }
+
+            SetProgramming(true);
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
                 {
-                    handler(this, EventArgs.Empty);
+                    var handler = Program;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+                finally
+                {
+                    // The handler may have closed the dialog through Ok, or the caller may have
+                    // disposed it already; a disposed form is left alone.
+                    if (!IsDisposed)
+                    {
+                        InvokeIfRequired(() =>
+                        {
+                            if (!IsDisposed)
+                            {
+                                SetProgramming(false);
+                            }
+                        });
+                    }
                 }
             });
         }
 
-        public event EventHandler Program;
+        private void SetProgramming(bool value)
+        {
+            programming = value;
+            UseWaitCursor = value;
+            cboMeterSizeAndType.Enabled = !value;
+            cboUnitOfMeasure.Enabled = !value;
+            // Without a model the button keeps its default enabled state, as before.
+            btnProgram.Enabled = !value && (model == null || model.ActionsEnabled);
+        }
 
         public object DataContext
         {
@@ -114,8 +159,9 @@
             updating = true;
             cboMeterSizeAndType.SelectedItem = model.SelectedMeterSizeAndType;
             cboUnitOfMeasure.SelectedItem = model.SelectedUnitOfMeasure;
-            // Program can be clicked only while the model's ActionsEnabled is true.
-            btnProgram.Enabled = model.ActionsEnabled;
+            // Program can be clicked only while the model's ActionsEnabled is true and no write
+            // started from this dialog is still running.
+            btnProgram.Enabled = model.ActionsEnabled && !programming;
             updating = false;
         }
 
